Each column of this supplier prepayment print layout repeats the same four settings, so the few values that really differ are hard to spot, and a change to a shared setting has to be made eight times. Rework the layout so each column states only what is its own. The printed result must stay exactly the same.

Get builds its list from eight object initializers, each spelling out all ten properties of PrintGridColumnDTO. Four of them never vary: temp_no is (decimal)-1, hidden is false, halign is "center" and sum is "0" in every entry. What a maintainer wants to compare, such as field, title, width, orderIndex, align and formatter, is buried between those constants on very long lines. If the header alignment ever has to change, eight lines need the same correction, and one that is missed still compiles and simply prints differently from its neighbours.

I move the construction into a private static method, Column, which fixes the four shared values and takes the six that differ. Another way is to keep the initializers and set the shared values in a loop afterwards, but then each column exists half-filled for a while and the reader has to join two steps. I also leave align as an argument and do not derive it from formatter: the amount and date columns are right-aligned today, but voucher_no has the "sheetNo" formatter and is left-aligned, so a rule would hide more than it saves. The empty formatter is likewise passed explicitly, so no default has to be remembered.

The memo column shows that nothing moves. Today its initializer gives width 100, orderIndex 11, align "left" and an empty formatter, plus the four constants. Column("memo", "备注", 100, 11, "left", "") yields the same ten values. For should_amt both forms give "已付金额", width 100, orderIndex 5, "right" and "amount". The gaps in orderIndex are deliberate, so I carry each number over as it stands and do not count positions. Get still creates a new list with new column objects on every call.

The risk is in the arguments: field, title, align and formatter are all strings, so a swapped pair compiles. A test should pin all ten properties of all eight entries, in list order. Width and orderIndex become int parameters; the properties accept plain integer literals now, so int probably fits, and the build confirms it. The file header says the layout comes only from literals in Get, which stops being true, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Returns, through IPrintSettings, an eight-column print layout for supplier funds data, built
- * only from literals in Get.
+ * only from literals: Get holds what differs per column, Column what all columns share.
  */
 using System.Collections.Generic;
 using JQuerySProcess;
@@ -22,16 +22,24 @@
             // and 10, so the last column sits at 11 even though there are only eight entries.
             List<PrintGridColumnDTO> l = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="supcust_no",title="供应商编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="sup_name",title="供应商名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="voucher_no",title="单号",hidden=false,width=140,orderIndex=4,align="left",halign="center",formatter="sheetNo",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="should_amt",title="已付金额",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="already_amt",title="已用金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="no_pay_amt",title="未用金额",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="acc_date",title="付款日期",hidden=false,width=80,orderIndex=9,align="right",halign="center",formatter="date",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="memo",title="备注",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="",sum="0" }
+                Column("supcust_no", "供应商编码", 90, 0, "left", ""),
+                Column("sup_name", "供应商名称", 120, 1, "left", ""),
+                Column("voucher_no", "单号", 140, 4, "left", "sheetNo"),
+                Column("should_amt", "已付金额", 100, 5, "right", "amount"),
+                Column("already_amt", "已用金额", 100, 6, "right", "amount"),
+                Column("no_pay_amt", "未用金额", 100, 8, "right", "amount"),
+                Column("acc_date", "付款日期", 80, 9, "right", "date"),
+                Column("memo", "备注", 100, 11, "left", "")
             };
             return l;
         }
+
+        /// <summary>
+        /// Builds one visible column with a centred header; temp_no and sum are the same for all.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string fieldName, string title, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO{ temp_no=(decimal)-1,@field=fieldName,title=title,hidden=false,width=width,orderIndex=orderIndex,align=align,halign="center",formatter=formatter,sum="0" };
+        }
     }
 }
